Forms that a player picks or drops in the menus are lost as soon as another survivor is selected. Coming back to the first character always rebuilds its default roster, so comparing two survivors in the lobby means redoing every choice. Each character should keep its own edited roster for the rest of the session and get it back when it is selected again. Characters nobody has edited must still get their defaults. Menus also need a way to tell whether the current roster has been edited, and to put it back to the defaults.

SetupDefaultRuntimeTransformationIndexes does the same thing on every call: it logs, clears the chosen list and invokes the setup delegate with the character name. Whatever stood in the list before is gone, whether it came from the delegate or from a player. The name is passed through to the subscribers and then dropped, so nothing records which character the list belongs to.

MainPlugin calls this method with survivorDef.cachedName, probably whenever the selected survivor changes. The menus reach the same list through AddChosenRuntimeTransformationIndex and RemoveChosenRuntimeTransformationIndex. So the player's choices and the defaults share one list, and a visit to another survivor wipes the choices. That is a real annoyance in a lobby, where flipping between characters is the normal way to decide.

Take a character A whose subscribers add 0, 3 and 5. The player removes position 1, which leaves 0 and 5. Selecting B clears that and fills in B's roster. Selecting A again clears once more and runs the subscribers, so the list is back to 0, 3 and 5, and the removal has to be repeated. I want the last step to give 0 and 5.

What is missing is a memory per character. I keep a dictionary from character name to a list of indexes, plus the name of the character the live list currently belongs to. The name is set at the top of SetupDefaultRuntimeTransformationIndexes, before anything is filled, so any later change to the list can be filed under the right character.

One option is to store the list on the way out, just before the clear. That needs a separate dirty flag set by each mutator anyway, because otherwise an untouched default roster would be frozen as if it had been chosen. Storing at the moment of the change is simpler: an entry in the dictionary is itself the statement that the roster was edited. The lists are small, so a copy per click costs nothing worth worrying about.

The stored value has to be a copy. The live list is a single object that is cleared and refilled for every character, so keeping a reference to it would leave all characters pointing at the same contents, and the next clear would empty what was saved. RememberEditedChosenIndexes therefore builds a new list, and the restore copies the values back with AddRange instead of swapping the object in. Later edits then cannot reach into the stored copy except through another deliberate store.

The awkward part is that subscribers use the same mutators as the menus. The Saiyan registration subscribes to the delegate and calls AddChosenRuntimeTransformationIndex_Unsorted, presumably from inside that subscriber. If every such call counted as a player's edit, the first visit to a character would already mark it as edited, and the defaults would never be consulted again. So a flag is raised while the delegate runs, and the helper does nothing while it is up.

That flag must come down even if a subscriber throws. Subscribers may come from other packs, so I cannot assume they are well behaved, and a flag left raised would silently turn the memory off until a later default fill ran to its end. A try with a finally covers this without swallowing anything: the exception still propagates as it does today, and the list is left with whatever was added before the failure.

I considered leaving SetupDefaultRuntimeTransformationIndexes alone and offering a second entry point that restores. Then the existing call in MainPlugin would keep wiping the roster, and nothing would improve until that caller changed too. Putting the restore behind the existing call fixes the behaviour where it occurs. The cost is that the method's name now promises slightly less than it does, so it gets a summary that says so, and the delegate's comment has to state that subscribers are not run for a character whose edited roster is brought back.

Once edits stick, the player loses the accidental way of getting the defaults back, which was to select someone else and return. That has to be replaced deliberately. ResetChosenRuntimeTransformationIndexes drops the stored set for the current character and runs the default fill again. It takes no name, because resetting some other character would put that character's roster into the live list while the current one is still selected. IsChosenRuntimeTransformationIndexesEdited lets a menu decide whether offering the reset makes sense.

A null name deserves care, because a dictionary throws on a null key while the present code simply hands null to the delegate. The restore, the store and the query all check for it first, so a null name still leads to a plain default fill and just has no memory. The same check covers a change made before any character has been set up: the live list changes as it does now, and nothing is filed. A reset in that state returns without touching the list.

InitBank replaces the loaded array, and the stored numbers are positions in that array. Holding them across a rebuild would only be safe if the new array had the same order, so I clear the dictionary there. InitBank probably runs once at load, in which case players never notice, though that is worth checking against its caller. It also gives tests a clean starting point, since all of this state is static. The memory lives only in the process: nothing is written to a config file, so no saved format comes into being.

For the run itself nothing special is needed. The runtime instances are still picked by the chosen indexes, so a restored roster feeds them just as a default one does. The restored list also keeps the order it had when it was stored, so main forms that were sorted to the front stay there without another sort.

A test should pin the round trip first: set up A, remove position 1, set up B, set up A, and expect 0 and 5 where the defaults are 0, 3 and 5. It should then check that B, never edited, still gets its subscribers' roster and reports itself as not edited. A reset on A should give 0, 3 and 5 again and survive another switch. Last, a subscriber that throws should not stop a later removal from being remembered.

@@ -3,9 +3,11 @@
  * InitBank, a list of chosen indexes into that array, and a list of runtime instances rebuilt at
  * each run start. The runtime instances come from a freshly generated, character-modified set
  * picked by the chosen indexes. InitBank must run before any lookup into the loaded array. The
- * chosen list is cleared and refilled through the setup delegate and keeps main forms at its front
- * in mastery order. It then drives SetupRuntimeTransformations, which also lifts the Ultra
- * Instinct entry above the form just before it.
+ * chosen list belongs to one character at a time. Setting up a character brings back the set last
+ * edited for it in this session, or else clears the list and refills it through the setup
+ * delegate. The list keeps main forms at its front in mastery order. It then drives
+ * SetupRuntimeTransformations, which also lifts the Ultra Instinct entry above the form just
+ * before it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,13 +23,21 @@
     {
         /// <summary>
         /// Subscribers run after the chosen list is cleared, so whatever they add becomes the whole
-        /// chosen set for that character.
+        /// default chosen set for that character. They are not run when an edited set is brought
+        /// back instead, and what they add does not count as an edit.
         /// </summary>
         public delegate void SetupDefaultRuntimeTransformationIndexes_DelegateDeclaration(string characterName);
         public static SetupDefaultRuntimeTransformationIndexes_DelegateDeclaration SetupDefaultRuntimeTransformationIndexes_Delegate;
 
 
         private static List<int> m_chosenRuntimeTransformationIndexes = new List<int>();
+        // Copies of the chosen list as last edited, by character name. A character without an entry
+        // uses its defaults. Kept for the session only.
+        private static Dictionary<string, List<int>> m_editedChosenIndexesByCharacter = new Dictionary<string, List<int>>();
+        // The character the chosen list currently belongs to; null until the first setup.
+        private static string m_chosenCharacterName;
+        // True while the setup delegate runs, so that its additions are not taken for edits.
+        private static bool m_isFillingDefaultChosenIndexes;
         private static List<TransformationState> m_runtimeTransformations = new List<TransformationState>();
         private static TransformationState[] AllLoadedTransformations;
 
@@ -35,6 +45,7 @@
         public static void AddChosenRuntimeTransformationIndex_Unsorted(int newIndex)
         {
             m_chosenRuntimeTransformationIndexes.Add(newIndex);
+            RememberEditedChosenIndexes();
         }
         /// <summary>
         /// Non-MAIN types are ignored here. For MAIN, every chosen main entry plus the new one is
@@ -68,6 +79,7 @@
                     }
                 }
                 m_chosenRuntimeTransformationIndexes.InsertRange(0, newMainTransformationIndices);
+                RememberEditedChosenIndexes();
             }
         }
 
@@ -208,6 +220,57 @@
         public static void RemoveChosenRuntimeTransformationIndex(int idx)
         {
             m_chosenRuntimeTransformationIndexes.RemoveAt(idx);
+            RememberEditedChosenIndexes();
+        }
+        /// <summary>
+        /// True when the current character's chosen list was changed outside the setup delegate and
+        /// has not been reset since. Changing it back by hand still counts as edited.
+        /// </summary>
+        public static bool IsChosenRuntimeTransformationIndexesEdited()
+        {
+            return m_chosenCharacterName != null && m_editedChosenIndexesByCharacter.ContainsKey(m_chosenCharacterName);
+        }
+        /// <summary>
+        /// Forgets the current character's edited set and refills the chosen list with its
+        /// defaults. Other characters keep their edited sets. Does nothing before the first setup.
+        /// </summary>
+        public static void ResetChosenRuntimeTransformationIndexes()
+        {
+            MainPlugin.DebugLog("ResetChosenRuntimeTransformationIndexes()");
+            if (m_chosenCharacterName == null)
+            {
+                return;
+            }
+            m_editedChosenIndexesByCharacter.Remove(m_chosenCharacterName);
+            FillDefaultChosenIndexes();
+        }
+        /// <summary>
+        /// Called after every change to the chosen list. Changes made by the setup delegate, or
+        /// before any character is set up, are not kept.
+        /// </summary>
+        private static void RememberEditedChosenIndexes()
+        {
+            if (m_isFillingDefaultChosenIndexes || m_chosenCharacterName == null)
+            {
+                return;
+            }
+            // A copy, because the chosen list itself is cleared and reused for the next character.
+            m_editedChosenIndexesByCharacter[m_chosenCharacterName] = new List<int>(m_chosenRuntimeTransformationIndexes);
+        }
+        /// <summary>
+        /// Replaces the chosen list with the current character's edited set. Returns false and
+        /// leaves the list alone when there is none.
+        /// </summary>
+        private static bool RestoreEditedChosenIndexes()
+        {
+            List<int> editedIndexes;
+            if (m_chosenCharacterName == null || !m_editedChosenIndexesByCharacter.TryGetValue(m_chosenCharacterName, out editedIndexes))
+            {
+                return false;
+            }
+            m_chosenRuntimeTransformationIndexes.Clear();
+            m_chosenRuntimeTransformationIndexes.AddRange(editedIndexes);
+            return true;
         }
         #endregion
 
@@ -268,14 +331,40 @@
         {
             MainPlugin.DebugLog("TransformationBank::InitBank()");
             AllLoadedTransformations = GeneratedTransformations.GenerateAllTransformations();
-        }
+            // The edited sets hold positions in the array that was just replaced.
+            m_editedChosenIndexesByCharacter.Clear();
+        }
+        /// <summary>
+        /// Makes the chosen list belong to characterName. A set edited earlier in this session is
+        /// brought back as it was; otherwise the list is filled with the character's defaults.
+        /// Example: defaults {0,3,5} edited to {0,5} give {0,5} again after a visit to another
+        /// character.
+        /// </summary>
         public static void SetupDefaultRuntimeTransformationIndexes(string characterName)
         {
             MainPlugin.DebugLog("SetupDefaultRuntimeTransformationIndexes()");
+            // Set first, since both the restore and the default fill work on this character.
+            m_chosenCharacterName = characterName;
+            if (RestoreEditedChosenIndexes() == false)
+            {
+                FillDefaultChosenIndexes();
+            }
+        }
+        private static void FillDefaultChosenIndexes()
+        {
             // Cleared before invoking so subscribers build the chosen set from empty; with no
             // subscriber the set stays empty.
             m_chosenRuntimeTransformationIndexes.Clear();
-            SetupDefaultRuntimeTransformationIndexes_Delegate?.Invoke(characterName);
+            m_isFillingDefaultChosenIndexes = true;
+            try
+            {
+                SetupDefaultRuntimeTransformationIndexes_Delegate?.Invoke(m_chosenCharacterName);
+            }
+            finally
+            {
+                // Lowered even if a subscriber throws, or later edits would no longer be kept.
+                m_isFillingDefaultChosenIndexes = false;
+            }
         }
         public static void SetupRuntimeUltraInstinctValues()
         {
